When one of these UI test helpers fails, the result says almost nothing. A wait that runs out of time reports only a false assertion. A renamed private method gives a bare "no match" error, and a renamed field a null reference. A project file that does not load gives no reason.

Each failure should name what was sought: the awaited condition and its time limit, the method with the argument types given, the missing field (reported as such), or the window's status. A test should also be able to have its own state text included when a wait times out. Existing calls must keep working unchanged.

These helpers sit between the tests and the private parts of the windows, so when something moves inside a window, they are where it breaks. Today they break silently. `Az` ends in `Assert.True(warunek())`, which on a timeout can only say that true was expected and false arrived. `Wywolaj` ends its search in `First`, whose exception mentions neither the method nor the type. `Pole` and `Ustaw` put a null-forgiving operator on the result of `GetField` and dereference it, so a wrong field name surfaces as a `NullReferenceException`.

The waits matter most. Tests call `Az` several times in a row with different conditions, and a headless run leaves no window to look at afterwards. The condition's source text is the most useful thing to report, and the compiler can supply it: an optional string parameter marked with `CallerArgumentExpression` receives the text of the argument passed for `warunek`. No caller has to write a description, and a description cannot drift away from the condition it describes.

The alternative is a hand-written message parameter. I reject it because every existing wait would stay mute until somebody edited it. Inspecting the delegate at run time is no better, since a compiled lambda carries only a generated method name. The attribute needs `System.Runtime.CompilerServices`, and that is the only new import.

The condition alone says what did not happen, but not what happened instead. For that I add an optional `stan` delegate to `Az`, so a test can pass something like `stan: okno.Stan` and see the status text in the failure. I prefer a `Func<string>` to a `MainWindow` parameter because some waits concern other things: one known test waits for an image to appear in a preview. A delegate is also read late, which a plain string would not be, so it shows the text at the moment of the timeout and not at the start of the wait.

Take a wait on `okno.Dokumenty("operat-zlozony").Count == 1` with the default limit, where the document never appears. Under the present lines the loop runs for about twenty seconds and the assertion fails with no further text. Under the new lines the user message reads `Warunek nie spełnił się w 20 s: () => okno.Dokumenty("operat-zlozony").Count == 1`. With `stan: okno.Stan` supplied, it continues with `; stan: ` and whatever the status bar shows.

The order of evaluation in `Az` needs care. The loop is untouched, and the condition is still checked once more after it, so a condition that becomes true during the last delay still passes. I keep that last result in a local and build the message only when it is false. Otherwise a successful wait would call `stan` for nothing, and a delegate that throws could fail a test whose condition had been met. Both new parameters are optional and come after `sekund`, so calls that pass only a condition compile as before and merely get the text filled in.

In `Wywolaj` the match itself must not change: same name, same parameter count, every non-null argument accepted by its parameter, first hit wins. I only swap `First` for `FirstOrDefault` followed by a throw. The exception stays an `InvalidOperationException`, which is what `First` throws on an empty result, so its type does not move. The message gives the type, the method name and the argument types, then lists the signatures that share the name. That list separates the two usual causes, a rename and a changed signature. If a handler `Zapisz(String)` gains a second `Boolean` parameter, a call with one string today fails without naming anything; afterwards the text shows `Zapisz(String)` as sought and `Zapisz(String, Boolean)` as present. A null argument has no type, so it is printed as `null`.

For fields I route `Pole` and `Ustaw` through one lookup that throws `MissingFieldException` with the type and field name. This does change the exception type, but a null reference here is an accident of the lookup, and it misleads: it looks as though the window's field were empty when in truth no such field exists. A field that exists and holds null goes through the same cast as now. `GetField` does not return private fields declared in a base class, and I leave that alone; such a request now fails with the name of the type that was searched, which is enough of a hint.

`ZProjektem` has the same weakness in its setup. It asserts the result of `WczytajPlikAsync` directly, so a refused file reports only false. The window probably explains a failed load in its status bar, so I put `okno.Stan()` into the message, again only when loading has failed. A successful setup takes the same steps in the same order.

A test should pin the texts with deliberately wrong inputs: a wait of zero seconds on a condition that is always false, whose message must contain the condition and the supplied state; a true condition with a `stan` delegate that throws, which must pass; an unknown method name; a known name with the wrong number of arguments, which must list the real signature; and an unknown field, through both `Pole` and `Ustaw`. The remaining risk is wording, since a long condition makes a long message, and I accept that for the sake of seeing it whole.

@@ -2,9 +2,11 @@
  * Reflection helpers let headless UI tests call private methods and read or write private fields
  * of program windows. They also build a main window holding a new project with one EGiB base,
  * loaded from a temporary GML file. Wywolaj does the work that Czekaj, Klik and Dokumenty rely on,
- * and Az runs the UI dispatcher until a condition holds or the time runs out.
+ * and Az runs the UI dispatcher until a condition holds or the time runs out. When a helper fails,
+ * its message names the missing member, the condition that was awaited or the status of the window.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -40,18 +42,37 @@
         // instance.
         var typ = o as Type ?? o.GetType();
         // Takes the first method whose name and parameter count match and whose parameters accept
-        // each non-null argument; a null argument matches any parameter, and First throws when
-        // nothing matches.
-        var m = typ.GetMethods(Wszystkie).First(m => m.Name == nazwa && m.GetParameters().Length == a.Length
-            && m.GetParameters().Zip(a).All(p => p.Second is null || p.First.ParameterType.IsInstanceOfType(p.Second)));
+        // each non-null argument; a null argument matches any parameter, and when nothing matches
+        // the exception lists the methods that share the name.
+        var m = typ.GetMethods(Wszystkie).FirstOrDefault(m => m.Name == nazwa && m.GetParameters().Length == a.Length
+            && m.GetParameters().Zip(a).All(p => p.Second is null || p.First.ParameterType.IsInstanceOfType(p.Second)))
+            ?? throw BrakMetody(typ, nazwa, a);
         return m.Invoke(o is Type ? null : o, a);
     }
 
     public static Task Czekaj(this object o, string nazwa, params object?[] a) => (Task)o.Wywolaj(nazwa, a)!;
 
-    public static T Pole<T>(this object o, string nazwa) => (T)o.GetType().GetField(nazwa, Wszystkie)!.GetValue(o)!;
+    public static T Pole<T>(this object o, string nazwa) => (T)ZnajdzPole(o, nazwa).GetValue(o)!;
 
-    public static void Ustaw(this object o, string nazwa, object? w) => o.GetType().GetField(nazwa, Wszystkie)!.SetValue(o, w);
+    public static void Ustaw(this object o, string nazwa, object? w) => ZnajdzPole(o, nazwa).SetValue(o, w);
+
+    private static FieldInfo ZnajdzPole(object o, string nazwa) =>
+        o.GetType().GetField(nazwa, Wszystkie)
+        ?? throw new MissingFieldException($"Typ {o.GetType().Name} nie ma pola {nazwa}.");
+
+    /// <summary>Wyjątek z szukaną sygnaturą i z sygnaturami metod o tej samej nazwie.</summary>
+    private static InvalidOperationException BrakMetody(Type typ, string nazwa, object?[] a)
+    {
+        // A null argument has no type to show, so it is printed as null.
+        var szukana = Sygnatura(nazwa, a.Select(x => x?.GetType().Name ?? "null"));
+        var podobne = typ.GetMethods(Wszystkie).Where(m => m.Name == nazwa)
+            .Select(m => Sygnatura(m.Name, m.GetParameters().Select(p => p.ParameterType.Name)))
+            .ToList();
+        return new InvalidOperationException($"Typ {typ.Name} nie ma metody {szukana}; "
+            + (podobne.Count == 0 ? "żadna nie ma tej nazwy." : "tę nazwę mają: " + string.Join("; ", podobne) + "."));
+    }
+
+    private static string Sygnatura(string nazwa, IEnumerable<string> typy) => nazwa + "(" + string.Join(", ", typy) + ")";
 
     public static string Stan(this MainWindow o) => o.Pole<TextBlock>("_status").Text ?? "";
 
@@ -70,7 +91,8 @@
         okno.Wywolaj("NowyProjekt");
         // Runs the jobs that NowyProjekt queued on the UI thread before the file is loaded.
         Dispatcher.UIThread.RunJobs();
-        Assert.True(await (Task<bool>)okno.Wywolaj("WczytajPlikAsync", PlikGml())!);
+        var wczytany = await (Task<bool>)okno.Wywolaj("WczytajPlikAsync", PlikGml())!;
+        Assert.True(wczytany, wczytany ? "" : $"Plik GML się nie wczytał; stan okna: {okno.Stan()}");
         return okno;
     }
 
@@ -79,13 +101,21 @@
 
     public static void Klik(this MainWindow o, string uchwyt) => o.Wywolaj(uchwyt, o, new RoutedEventArgs());
 
-    /// <summary>Czeka (przetwarzając kolejkę UI), aż warunek się spełni.</summary>
-    public static async Task Az(Func<bool> warunek, int sekund = 20)
+    /// <summary>
+    /// Czeka (przetwarzając kolejkę UI), aż warunek się spełni. Po upływie czasu test pada z treścią
+    /// warunku (<paramref name="opis"/> wypełnia kompilator) i z tekstem, który zwróci
+    /// <paramref name="stan"/>, np. <c>stan: okno.Stan</c>.
+    /// </summary>
+    public static async Task Az(Func<bool> warunek, int sekund = 20, Func<string>? stan = null,
+        [CallerArgumentExpression(nameof(warunek))] string? opis = null)
     {
         var koniec = DateTime.Now.AddSeconds(sekund);
         // Polls every 20 ms and runs the dispatcher so UI continuations can proceed; the final
         // assert turns a timeout into a test failure instead of a hang.
         while (!warunek() && DateTime.Now < koniec) { Dispatcher.UIThread.RunJobs(); await Task.Delay(20); }
-        Assert.True(warunek());
+        // The state is read only when the last check fails, so it shows the moment of the timeout.
+        var spelniony = warunek();
+        Assert.True(spelniony, spelniony ? "" : $"Warunek nie spełnił się w {sekund} s: {opis}"
+            + (stan is null ? "" : $"; stan: {stan()}"));
     }
 }
